The strike list test writes only SOYMEAL calls to the master file and asks only for SOYMEAL calls. A strike lookup that ignored the symbol or the option type would therefore still pass. The test should also cover puts and a second symbol in the same master file, and check that each query returns only its own strikes. Otherwise a wrong strike could be offered for a contract unnoticed.

The strike test writes three records, all with symbol SOYMEAL and all turned into option type CA, with strikes 3000, 3000 and 3100. It then calls GetDCEFAOStrikePrice once, for SOYMEAL and CA, and expects 3000.0000 and 3100.0000. This proves that a shared strike is named once. It proves nothing about selection, because every record in the file matches the symbol and the option type of the query.

Suppose the lookup ignored the option type argument. With the present records it would still collect 3000 and 3100, and the test would pass. If I also write SOYMEAL puts at 3000 and 3200, the same faulty lookup would return 3200.0000 as well, and the existing assertion on the calls would fail. A PALMOIL call at 3300 does the same for the symbol: a lookup that ignored it would add 3300.0000 to the SOYMEAL calls. The existing expected list therefore stays exactly as it is and becomes a stricter check.

I prefer to extend this test rather than write a separate one, because the new records matter only when they sit in the same master file as the calls. A second test would repeat the whole file setup and still need those calls. The loop already reads the exchange symbol and the strike from parallel arrays, so the symbol and the option type can go into arrays of the same kind. The loop bound then follows the length of nStrikes instead of a literal 3, and objCall needs a neutral name, since it also holds puts. All records keep FT code 61 and have distinct exchange symbols, as the three present ones do.

Checking only the calls would leave a gap in the other direction, so I also query the puts and the PALMOIL calls. The put query should give 3000.0000 and 3200.0000. The put at 3000 is deliberate: it shows that a strike already named for calls is still named for puts, so the removal of duplicates holds within one list only. The PALMOIL query should give 3300.0000 alone. Each query gets its own ArrayList, because the list is passed by ref and I do not want the result to depend on whether the method clears it. The put list is sorted before it is compared, as the call list is, while the PALMOIL list has a single entry and needs no sorting.

The lookup takes the symbol and the option type as arguments, so it probably filters on both already, and I expect the new checks to hold without any change outside the test; running the test has to confirm that. Two comments need to follow the data: the one that says each record becomes a CA record, and the one that says the query matches the records built above. I leave session and expiry alone, because every record shares session 1 and expiry 1900, and how the lookup compares expiry values still has to be checked before a test relies on it.

@@ -105,18 +105,21 @@
 
             CGetDCEScripFromFile objFile = CGetDCEScripFromFile.GetObj_CGetDCEScripFromFile();
             objFile.l_ReadFileDCE.SetLength(0);
-            // Two contracts share strike 3000 under different exchange symbols; the third has
-            // 3100.
-            string[] strExchangeSymbols = { "O:M\\N24-C-3000", "O:M\\N24W-C-3000", "O:M\\N24-C-3100" };
-            int[] nStrikes = { 3000, 3000, 3100 };
-            for (int nIndex = 0; nIndex < 3; nIndex++)
+            // Two SOYMEAL calls share strike 3000 under different exchange symbols; the third has
+            // 3100. The two SOYMEAL puts and the PALMOIL call after them differ from those calls
+            // in option type or symbol, so they must stay out of the list of SOYMEAL calls.
+            string[] strSymbols = { "SOYMEAL", "SOYMEAL", "SOYMEAL", "SOYMEAL", "SOYMEAL", "PALMOIL" };
+            string[] strExchangeSymbols = { "O:M\\N24-C-3000", "O:M\\N24W-C-3000", "O:M\\N24-C-3100", "O:M\\N24-P-3000", "O:M\\N24-P-3200", "O:P\\N24-C-3300" };
+            string[] strOptionTypes = { "CA", "CA", "CA", "PU", "PU", "CA" };
+            int[] nStrikes = { 3000, 3000, 3100, 3000, 3200, 3300 };
+            for (int nIndex = 0; nIndex < nStrikes.Length; nIndex++)
             {
-                CTickerPlantDCEScripInfo objCall = Scrip(61, "SOYMEAL", strExchangeSymbols[nIndex], 1);
-                // Overwrites the two bytes Scrip set to "XX", turning each record into the "CA"
-                // option type the strike query asks for.
-                Encoding.ASCII.GetBytes("CA", 0, 2, objCall.m_objTickerPlantDCEScripDetail.m_btOptionType, 0);
-                objCall.m_objTickerPlantDCEScripDetail.m_nStrikePrice = nStrikes[nIndex];
-                objFile.WriteStructureFromFileStream(nIndex + 1, objCall);
+                CTickerPlantDCEScripInfo objOption = Scrip(61, strSymbols[nIndex], strExchangeSymbols[nIndex], 1);
+                // Overwrites the two bytes Scrip set to "XX", turning each record into a call
+                // ("CA") or a put ("PU").
+                Encoding.ASCII.GetBytes(strOptionTypes[nIndex], 0, 2, objOption.m_objTickerPlantDCEScripDetail.m_btOptionType, 0);
+                objOption.m_objTickerPlantDCEScripDetail.m_nStrikePrice = nStrikes[nIndex];
+                objFile.WriteStructureFromFileStream(nIndex + 1, objOption);
             }
             objFile.l_ReadFileDCE.Flush();
 
@@ -124,13 +127,26 @@
             Assert.Equal(0, objDataInfo.InitialiseDCEScripMasterFileInfo("DCEFAOScripMaster.dat"));
 
             ArrayList objStrikes = new ArrayList();
-            // Symbol, instrument name, option type, session 1 and expiry 1900 all match the
-            // records built above; the strikes come back as text with four decimals.
+            // Instrument name, session 1 and expiry 1900 match every record built above, symbol
+            // and option type only the first three; the strikes come back as text with four
+            // decimals.
             Assert.Equal(0, objDataInfo.GetDCEFAOStrikePrice("SOYMEAL", "OPTION", "CA", 1, 1900, ref objStrikes));
             // Sorting makes the check independent of the order in which the strikes were
             // collected.
             objStrikes.Sort();
             Assert.Equal(new object[] { "3000.0000", "3100.0000" }, objStrikes.ToArray());
+
+            // The puts have a list of their own, which names 3000 again although the calls have
+            // it too.
+            ArrayList objPutStrikes = new ArrayList();
+            Assert.Equal(0, objDataInfo.GetDCEFAOStrikePrice("SOYMEAL", "OPTION", "PU", 1, 1900, ref objPutStrikes));
+            objPutStrikes.Sort();
+            Assert.Equal(new object[] { "3000.0000", "3200.0000" }, objPutStrikes.ToArray());
+
+            // The other symbol answers with its single strike and none of SOYMEAL's.
+            ArrayList objOtherStrikes = new ArrayList();
+            Assert.Equal(0, objDataInfo.GetDCEFAOStrikePrice("PALMOIL", "OPTION", "CA", 1, 1900, ref objOtherStrikes));
+            Assert.Equal(new object[] { "3300.0000" }, objOtherStrikes.ToArray());
         }
 
         [Fact]
